The BuildWhereClause tests only try an ignored zero in two situations: between two fields that stay in the clause, or alone under a single mode. A stray or missing WHERE, AND or OR when the zero sits at either end would go unnoticed, as would a mode that treats a lone zero differently. Please cover the zero at the start and at the end of the clause, its effect on ORDER BY and on the parameters left on the command, and a lone zero under every comparison mode. Broken SQL here would reach every list load, so keep all current checks.

The helper Command builds every three-field command the same way: CUS_NAME, then CO_NUM holding 0, then VEH_ID holding 5. The summary on the mode theory says the clause names fields in reverse of the order they were added, with VEH_ID first. Put together, that means CO_NUM always falls between the two fields that survive. When a mode ignores the zero, the hole is always in the middle, and there is always a field before it and a field after it.

That is the easiest position to get right. Suppose the method picked its keyword by position, writing WHERE for the last parameter in the collection and AND for every other one. With Command("Smith") the VEH_ID field gets WHERE, CO_NUM is skipped, CUS_NAME gets AND, and the text is correct. Add CO_NUM last instead, and the skipped field takes WHERE with it, so the clause begins with AND. I have no reason to say the method does this, but the present data could not tell us if it did.

The lone-zero case is thin in a different way. One assertion passes a command holding only CO_NUM with 0, under IntFieldsIgnoreZero with the ORDER BY flag on, and expects an empty string. It looks at neither the other modes nor the command afterwards. The summary says ORfieldContains keeps the zero, so the right answer for the same input depends on the mode, and that contrast deserves to be written down for a single field too.

What I need first is control over the order in which fields are added. I give Command a second form that takes the field names after the string value and adds them in that order, with CUS_NAME receiving the string, CO_NUM receiving 0 and anything else receiving 5. The existing one-argument form calls it with CUS_NAME, CO_NUM, VEH_ID, so the calls that use it keep the same three parameters with the same values in the same order. Building each command by hand inside each test would also work, but it would repeat the values and hide the one thing that varies.

For the edges I add a separate theory rather than an extra column on the existing one. Its summary describes a fixed order and its rows are about how each mode renders a string field; mixing in the order would blur both. The new rows carry the order as a comma-separated string, matching the form in which Remaining reports the parameters, so the added and surviving lists can be compared by eye.

I choose four rows instead of every mode in every order. Two put the zero at the start and two at the end, and one of them joins with OR. Take ORchrFieldsUseLikeIntIgnoreZero with VEH_ID, CUS_NAME, CO_NUM added in that order: the expected text is WHERE CUS_NAME LIKE @CUS_NAME + '%' OR VEH_ID = @VEH_ID, and the command keeps VEH_ID,CUS_NAME. The position-based version I imagined above would start that text with OR and have no WHERE at all.

The row for ChrFieldsUseLEandLikeFirstTwoIntIgnoreZero does a little more. That mode writes the string value into the SQL, so CUS_NAME leaves the command together with CO_NUM. With the order VEH_ID, CUS_NAME, CO_NUM the two removed parameters are neighbours at the end of the collection. Removing items while walking a collection is a classic way to skip a neighbour, so expecting only VEH_ID to remain is a useful check. It also puts the doubled condition ahead of another field, giving WHERE CUS_NAME <= 'Smith' AND CUS_NAME LIKE 'Sm%' AND VEH_ID = @VEH_ID.

ORDER BY follows a different rule, since it names the dropped field as well. The present assertion expects ORDER BY VEH_ID, CO_NUM, CUS_NAME from the default order. I add one with CUS_NAME, VEH_ID, CO_NUM: the WHERE part is the same text as before, but the sort list becomes CO_NUM, VEH_ID, CUS_NAME. This shows that the sort list follows the order of adding and not the surviving fields, even when its first entry has no condition.

The lone zero becomes its own theory with one row per mode, all with the ORDER BY flag on. Six modes expect an empty clause and an empty command. None and ORfieldContains expect WHERE CO_NUM = @CO_NUM ORDER BY CO_NUM with CO_NUM still attached. The IntFieldsIgnoreZero check that exists today survives as one of these rows and now also looks at the parameters. Because the empty clause moves out of the ORDER BY fact, that fact's name has to stop promising it, so I rename it to say what it still covers.

Two comments need attention. The opening comment should say that the order of adding is varied and why, and the mode theory's summary should state that CO_NUM is in the middle there, since that is now a deliberate choice for that theory and not a property of the whole class.

These expectations extend rules the tests already state: reverse order, the zero dropped or kept by mode, and ORDER BY naming everything. I infer that the method applies them regardless of position, which is probably so but has to be confirmed by running the class. If an edge row fails, the likely fault is in how the method joins its fields, and the row should stay as it is while that is put right.

@@ -2,7 +2,8 @@
  * Tests for clsBaseDB.BuildWhereClause. Each test builds a SqlCommand, calls the method with "="
  * as the comparison, a mode and an ORDER BY flag, then compares the returned text exactly. Most
  * rows also check which parameters are still on the command afterwards, because the call removes
- * the ones its clause no longer references.
+ * the ones its clause no longer references. A field can be dropped at the start, in the middle or
+ * at the end of the clause, so the order in which the fields are added is varied too.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,10 +18,20 @@
         // A string field, an int field holding 0 and an int field holding a value, added in that order.
         private static SqlCommand Command(string xsName)
         {
+            return Command(xsName, "CUS_NAME", "CO_NUM", "VEH_ID");
+        }
+
+        // The named fields with the same values, added in the order the caller gives.
+        private static SqlCommand Command(string xsName, params string[] xaFields)
+        {
             SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.AddWithValue("CUS_NAME", xsName);
-            cmd.Parameters.AddWithValue("CO_NUM", 0);
-            cmd.Parameters.AddWithValue("VEH_ID", 5);
+            foreach (string lsField in xaFields)
+            {
+                if (lsField == "CUS_NAME")
+                    cmd.Parameters.AddWithValue(lsField, xsName);
+                else
+                    cmd.Parameters.AddWithValue(lsField, lsField == "CO_NUM" ? 0 : 5);
+            }
             return cmd;
         }
 
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Every expected clause names the fields in reverse of the order they were added, with
-        /// VEH_ID first. IgnoreZero modes drop CO_NUM's 0 from both the clause and the command.
+        /// VEH_ID first and CO_NUM in the middle. IgnoreZero modes drop CO_NUM's 0 from both the
+        /// clause and the command.
         /// Only ORfieldContains keeps it. The LEandLike modes write the string value into the SQL
         /// itself, so CUS_NAME leaves the command too. The five-letter value gives &lt;= on the
         /// whole value and LIKE on its first two characters plus %.
@@ -67,6 +79,27 @@
             Assert.Equal(xsParams, Remaining(cmd));
         }
 
+        /// <summary>
+        /// CO_NUM's 0 would open the clause when it is added last and close it when it is added
+        /// first. Neither place may cost the clause its WHERE or leave a stray AND or OR.
+        /// </summary>
+        [Theory]
+        [InlineData(SpecialSQLComparison.ChrFieldsUseLikeIntIgnoreZero, "CO_NUM,CUS_NAME,VEH_ID",
+            "WHERE VEH_ID = @VEH_ID AND CUS_NAME LIKE @CUS_NAME + '%'", "CUS_NAME,VEH_ID")]
+        [InlineData(SpecialSQLComparison.ORchrFieldsUseLikeIntIgnoreZero, "VEH_ID,CUS_NAME,CO_NUM",
+            "WHERE CUS_NAME LIKE @CUS_NAME + '%' OR VEH_ID = @VEH_ID", "VEH_ID,CUS_NAME")]
+        [InlineData(SpecialSQLComparison.ChrFieldsUseLEandLikeFirstTwoIntIgnoreZero, "VEH_ID,CUS_NAME,CO_NUM",
+            "WHERE CUS_NAME <= 'Smith' AND CUS_NAME LIKE 'Sm%' AND VEH_ID = @VEH_ID", "VEH_ID")]
+        [InlineData(SpecialSQLComparison.FieldContains, "CO_NUM,VEH_ID,CUS_NAME",
+            "WHERE CUS_NAME LIKE '%' + @CUS_NAME + '%' AND VEH_ID = @VEH_ID", "VEH_ID,CUS_NAME")]
+        public void ZeroDroppedAtEitherEndLeavesAWellFormedClause(SpecialSQLComparison xeMode, string xsAdded, string xsWhere, string xsParams)
+        {
+            SqlCommand cmd = Command("Smith", xsAdded.Split(','));
+
+            Assert.Equal(xsWhere, new clsBaseDB().BuildWhereClause(cmd, "=", xeMode, false));
+            Assert.Equal(xsParams, Remaining(cmd));
+        }
+
         [Fact]
         public void ValueWrittenIntoTheSqlHasItsQuotesDoubled()
         {
@@ -81,7 +114,7 @@
         }
 
         [Fact]
-        public void OrderByNamesEveryFieldAndGoesWithAnEmptyClause()
+        public void OrderByNamesEveryFieldEvenTheDroppedZero()
         {
             clsBaseDB db = new clsBaseDB();
 
@@ -90,11 +123,28 @@
             Assert.Equal("WHERE VEH_ID = @VEH_ID AND CUS_NAME LIKE @CUS_NAME + '%' ORDER BY VEH_ID, CO_NUM, CUS_NAME",
                 db.BuildWhereClause(Command("Smith"), "=", SpecialSQLComparison.ChrFieldsUseLikeIntIgnoreZero, true));
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.AddWithValue("CO_NUM", 0);
-            // When the only parameter is an ignored zero, the result is empty, with no ORDER BY
-            // either.
-            Assert.Equal("", db.BuildWhereClause(cmd, "=", SpecialSQLComparison.IntFieldsIgnoreZero, true));
+            // Added last, CO_NUM leads the ORDER BY although WHERE starts with VEH_ID.
+            Assert.Equal("WHERE VEH_ID = @VEH_ID AND CUS_NAME LIKE @CUS_NAME + '%' ORDER BY CO_NUM, VEH_ID, CUS_NAME",
+                db.BuildWhereClause(Command("Smith", "CUS_NAME", "VEH_ID", "CO_NUM"), "=", SpecialSQLComparison.ChrFieldsUseLikeIntIgnoreZero, true));
+        }
+
+        // When the only parameter is an ignored zero, the result is empty, with no ORDER BY either.
+        // The two modes that keep the zero give a full clause and leave the parameter in place.
+        [Theory]
+        [InlineData(SpecialSQLComparison.None, "WHERE CO_NUM = @CO_NUM ORDER BY CO_NUM", "CO_NUM")]
+        [InlineData(SpecialSQLComparison.ORfieldContains, "WHERE CO_NUM = @CO_NUM ORDER BY CO_NUM", "CO_NUM")]
+        [InlineData(SpecialSQLComparison.ChrFieldsUseLikeIntIgnoreZero, "", "")]
+        [InlineData(SpecialSQLComparison.ORchrFieldsUseLikeIntIgnoreZero, "", "")]
+        [InlineData(SpecialSQLComparison.ChrFieldsUseLEandLikeFirstTwoIntIgnoreZero, "", "")]
+        [InlineData(SpecialSQLComparison.ORchrFieldsUseLEandLikeFirstTwoIntIgnoreZero, "", "")]
+        [InlineData(SpecialSQLComparison.FieldContains, "", "")]
+        [InlineData(SpecialSQLComparison.IntFieldsIgnoreZero, "", "")]
+        public void LoneZeroGivesAFullClauseOrNothingAtAll(SpecialSQLComparison xeMode, string xsWhere, string xsParams)
+        {
+            SqlCommand cmd = Command("Smith", "CO_NUM");
+
+            Assert.Equal(xsWhere, new clsBaseDB().BuildWhereClause(cmd, "=", xeMode, true));
+            Assert.Equal(xsParams, Remaining(cmd));
         }
     }
 }
